An index range can be opened or closed under two different element names, and the names are held as separate constants. Code that tests against only one of them silently misses the other. We want one dependable answer to "does this local name begin an index range?" and one for "does it end one?", accepting either spelling and rejecting anything else, including null. Existing names and values must stay as they are.

The vocabulary carries two spellings for each end of an index range. BEGIN_INDEX_RANGE is "begin-index-range" while INDEX_RANGE_BEGIN is "index-range-begin", and the closing pair differs the same way, "end-index-range" against "index-range-end". They are plain string constants, so nothing ties the two halves of a pair together. Whoever compares an element name has to know that a second constant exists and remember to test it as well. Forgetting does not fail loudly: the comparison is simply false, and the range marker is probably treated as some unrelated element.

Giving both constants the same value would be the shortest route, but it is wrong. One spelling would stop being recognised anywhere, and any switch that lists both constants as cases would no longer compile because of the duplicate label. The constants are also copied into code that uses them at build time, so altering a value is riskier than it looks. I prefer to leave all four strings alone and put two small static checks, IsIndexRangeBegin and IsIndexRangeEnd, directly after INDEX_RANGE_END. A short comment on BEGIN_INDEX_RANGE and on END_INDEX_RANGE points to them, because those constants are declared well away from their counterparts and that is where a reader is most likely to miss the second spelling.

Take the local name "begin-index-range". Today a test against INDEX_RANGE_BEGIN gives false, and only a separate test against BEGIN_INDEX_RANGE gives true. With the new check, IsIndexRangeBegin returns true for it and equally for "index-range-begin". For "index-range-end" it returns false, while IsIndexRangeEnd returns true, so the two ends cannot be confused with each other.

For invalid input I want a quiet false, not an exception, since being asked about a name that is not a range marker is the normal case. String equality in C# accepts null on either side, so a null local name yields false without a separate guard. The comparison is of whole strings and is case-sensitive, so "Index-Range-Begin", an empty string and "index-range" are all rejected. A prefixed name such as "fo:index-range-begin" is rejected too: the checks take a bare local name, and stripping a prefix there would hide a mistake in whoever passes it. The parameter comments say this.

A test should pin both spellings for each end, the opposite end returning false, and null, empty, prefixed and differently cased names returning false. It is also worth asserting the four constant values, so nobody later merges them by accident. Nothing changes for code that compares against the constants directly; it keeps its present result until it is moved over to the checks. Which places in the element handling test only one spelling still has to be checked, and that is a separate step.

@@ -15,6 +15,9 @@
         public const string BLOCK = "block";
         public const string BLOCK_CONTAINER = "block-container";
         public const string BASIC_LINK = "basic-link";
+        /// <summary>
+        /// Alternative spelling of INDEX_RANGE_BEGIN; use IsIndexRangeBegin to accept either one.
+        /// </summary>
         public const string BEGIN_INDEX_RANGE = "begin-index-range";
         public const string BIDI_OVERRIDE = "bidi-override";
         public const string BOOKMARK_TREE = "bookmark-tree";
@@ -31,6 +34,9 @@
         public const string CHANGE_BAR_END = "change-bar-end";
         public const string DECLARATIONS = "declarations";
         public const string EXTERNAL_GRAPHIC = "external-graphic";
+        /// <summary>
+        /// Alternative spelling of INDEX_RANGE_END; use IsIndexRangeEnd to accept either one.
+        /// </summary>
         public const string END_INDEX_RANGE = "end-index-range";
         /// <summary>
         /// These are element names, distinct both from the REGION_START and REGION_END elements
@@ -87,6 +93,29 @@
         public const string INDEX_PAGE_CITATION_RANGE_SEPARATOR = "index-page-citation-range-separator";
         public const string INDEX_RANGE_BEGIN = "index-range-begin";
         public const string INDEX_RANGE_END = "index-range-end";
+
+        /// <summary>
+        /// Tells whether an element name opens an index range, in either of its two spellings.
+        /// </summary>
+        /// <param name="localName">
+        /// Bare local name without a namespace prefix, compared case-sensitively; may be null.
+        /// </param>
+        /// <returns>True for INDEX_RANGE_BEGIN or BEGIN_INDEX_RANGE, otherwise false.</returns>
+        public static bool IsIndexRangeBegin(string localName) {
+            return localName == INDEX_RANGE_BEGIN || localName == BEGIN_INDEX_RANGE;
+        }
+
+        /// <summary>
+        /// Tells whether an element name closes an index range, in either of its two spellings.
+        /// </summary>
+        /// <param name="localName">
+        /// Bare local name without a namespace prefix, compared case-sensitively; may be null.
+        /// </param>
+        /// <returns>True for INDEX_RANGE_END or END_INDEX_RANGE, otherwise false.</returns>
+        public static bool IsIndexRangeEnd(string localName) {
+            return localName == INDEX_RANGE_END || localName == END_INDEX_RANGE;
+        }
+
         /// <summary>
         /// Several names are prefixes of others, such as page-sequence of page-sequence-wrapper and
         /// page-sequence-master, or table of table-cell, so matching must compare whole strings.
